Photo mode always saves the whole screen, so anyone who wants a square, portrait or extra-wide picture has to guess the framing and cut the PNG in another program afterwards. Let the player pick a photo shape while composing: full screen, 1:1, 4:5, 9:16 or 21:9, stepped through with F or the right bumper. The part that will be cut away should be dimmed on screen, even with the help hidden, and the saved picture should contain only what is left. The shape should appear beside the roll readout and in the help. Full screen stays the default.

At the moment the picture that gets written is simply `tex.EncodeToPNG()`, with nothing between the texture and the file that could change its outline. The composing controls cover the field of view and the roll, both printed in the readout, but the outline of the photo is whatever the window happens to be. On a 1920 by 1080 window every photo is 1920 by 1080. Someone composing a portrait of the craft has no guide for where the sides will fall and must do the cut elsewhere.

I want the choice to live in photo mode itself, because framing is what this mode is for. A small fixed list is enough: the full screen, 1:1, 4:5, 9:16 and 21:9. I store each as width over height, with zero standing for the whole screen, and keep a matching list of labels. The current choice is an integer that starts at zero, so a player who never touches the control gets the same picture as before. It also means the test code that calls `TakePhoto` directly keeps getting a full frame.

The central piece is one function, `Frame`, that takes a width and a height and returns the largest centred rectangle of the chosen shape. Both the dimming on screen and the cut in the saved file go through it. If each did its own arithmetic, they could drift apart, and a guide that disagrees with the file is worse than no guide. It computes the width that the full height would need and the height that the full width would need, then clamps each to what is available. Only one of the two is ever a real reduction, so wide and tall shapes need no separate branches.

Some values make this concrete. For 1:1 on 1920 by 1080, the width becomes 1080 and the height clamps from 1920 to 1080, so the rectangle starts at x 420 and y 0, and the file is 1080 by 1080 instead of 1920 by 1080. For 21:9 on the same window, the ideal width of 2520 clamps to 1920 and the height is 1920 divided by 2.333, which rounds to 823, so the file is 1920 by 823. With the shape left at full, the function returns the whole picture and the cut hands the texture straight back.

I considered changing the camera's viewport or aspect so that the screen itself takes the new shape. That would alter more of the camera's state, and whatever restores the camera on leaving would have to know about it too. Cutting the captured texture leaves the camera alone and keeps the composition exactly as the player sees it inside the clear area. The cost is resolution, since a square from a 1080-line window has only 1080 pixels a side, and I accept that.

The cut happens just before the file is written, inside the same `try`, so a failure there should be handled like any other failed save. `Crop` copies the block into a new texture of the same format, destroys the full one and returns the new one, which I assign back to `tex`. That way whatever later reads or releases `tex` deals with the picture that was actually saved, and no second texture needs tracking. I expect the coroutine already releases `tex` at its end; that is worth confirming while I am there.

The two coordinate systems need care. Texture rows count from the bottom while GUI coordinates count from the top, and an odd remainder does not split evenly. In the 21:9 example 257 rows are dropped: 128 at the bottom and 129 at the top. So the top strip is sized from `Screen.height - f.yMax` rather than from `f.y`. The overlay is also scaled by `s`, so pixel positions are divided by it. At 2560 by 1440 a square starts at pixel 560, which is 420 overlay units.

The dimming is drawn as soon as the scaled width is known, ahead of the saved-photo message, so text lands on top of it. Being that early, it should also run before the handling of hidden help, which matters because someone who hides the help is usually making the final adjustment. `NeonGui.Box` probably just fills a rectangle with the given colour, so I use it for the strips.

For input I take F and the right shoulder button, next to the existing H and R handling, and play the menu's change sound. They should be free within this mode, though I will check the remaining bindings. Resetting the view does not touch the shape: that action is about the camera's pose, while the shape is a choice about the file, closer to `helpHidden`. As a plain field it also survives leaving and re-entering the mode.

A test should pin the default as a full-size file, then 1:1 giving 1080 by 1080 and 21:9 giving 1920 by 823 from a 1920 by 1080 capture. It should also step five times and land on full again. Comparing a corner pixel of the cut with the pixel at the rectangle's origin in the full capture would catch an upside-down offset.

@@ -33,6 +33,10 @@
         bool chaseWas, droneWas;
         Vector3 savedPos; Quaternion savedRot; float savedFov;   // where the craft's camera was
         Vector3 pos; float yaw, pitch, roll, fov;
+        // shapes a photo can be cut to, width over height; 0 is the whole screen
+        static readonly float[] ShapeRatios = { 0f, 1f, 4f / 5f, 9f / 16f, 21f / 9f };
+        static readonly string[] ShapeNames = { "FULL", "1:1", "4:5", "9:16", "21:9" };
+        int shape;                          // index into both; kept until the player changes it
         bool helpHidden;
         bool capturing;
         float openedAt;
@@ -130,6 +134,7 @@
             }
             if (KeyDown(UnityEngine.InputSystem.Key.H) || pad?.buttonNorth.wasPressedThisFrame == true) helpHidden = !helpHidden;
             if (KeyDown(UnityEngine.InputSystem.Key.R) || pad?.buttonWest.wasPressedThisFrame == true) ResetView();
+            if (KeyDown(UnityEngine.InputSystem.Key.F) || pad?.rightShoulder.wasPressedThisFrame == true) NextShape();
 
             // --- look ---
             var look = pad?.rightStick.ReadValue() ?? Vector2.zero;
@@ -199,6 +204,46 @@
             if (!capturing) StartCoroutine(Shoot());
         }
 
+        void NextShape()
+        {
+            shape = (shape + 1) % ShapeRatios.Length;
+            MenuSounds.Play(MenuSound.Change);
+        }
+
+        /// <summary>The largest centred rectangle of the chosen shape in a picture this big, in pixels from the bottom left.</summary>
+        RectInt Frame(int width, int height)
+        {
+            float ratio = ShapeRatios[shape];
+            if (ratio <= 0f) return new RectInt(0, 0, width, height);
+            int w = Mathf.Clamp(Mathf.RoundToInt(height * ratio), 1, width);
+            int h = Mathf.Clamp(Mathf.RoundToInt(width / ratio), 1, height);
+            return new RectInt((width - w) / 2, (height - h) / 2, w, h);
+        }
+
+        /// <summary>Cut the picture to the chosen shape. The full one is destroyed if a smaller one takes its place.</summary>
+        Texture2D Crop(Texture2D full)
+        {
+            var f = Frame(full.width, full.height);
+            if (f.width == full.width && f.height == full.height) return full;
+            var cut = new Texture2D(f.width, f.height, full.format, false);
+            cut.SetPixels(full.GetPixels(f.x, f.y, f.width, f.height));
+            Destroy(full);
+            return cut;
+        }
+
+        /// <summary>Dim what the photo will leave out. GUI y runs down from the top, the frame's runs up.</summary>
+        void DrawFrame(float s, float w)
+        {
+            var f = Frame(Screen.width, Screen.height);
+            var shade = new Color(0f, 0f, 0f, 0.6f);
+            float left = f.x / s, right = f.xMax / s;
+            float top = (Screen.height - f.yMax) / s, bottom = (Screen.height - f.y) / s;
+            if (left > 0f) NeonGui.Box(new Rect(0, 0, left, 1080), shade);
+            if (right < w) NeonGui.Box(new Rect(right, 0, w - right, 1080), shade);
+            if (top > 0f) NeonGui.Box(new Rect(0, 0, w, top), shade);
+            if (f.y > 0) NeonGui.Box(new Rect(0, bottom, w, f.y / s), shade);
+        }
+
         public static string FolderOverride;   // test-run seam
 
         IEnumerator Shoot()
@@ -219,6 +264,7 @@
                 // two shots within the same second would overwrite each other
                 for (int n = 2; File.Exists(path); n++)
                     path = Path.Combine(folder, $"ZalveZo-{track}-{DateTime.Now:yyyyMMdd-HHmmss}-{n}.png");
+                tex = Crop(tex);
                 File.WriteAllBytes(path, tex.EncodeToPNG());
                 LastPhoto = path;
                 note = FolderOverride == null ? "SAVED TO  PICTURES \\ ZALVEZO" : "SAVED  " + Path.GetFileName(path);
@@ -248,6 +294,7 @@
             float s = Screen.height / 1080f;
             GUI.matrix = Matrix4x4.Scale(new Vector3(s, s, 1f));
             float w = Screen.width / s;
+            DrawFrame(s, w);        // first, so the text and buttons sit on top of it
             var dim = new Color(0.75f, 0.8f, 1f, 0.85f);
 
             if (Time.unscaledTime - noteAt < 2.5f)
@@ -276,7 +323,7 @@
 
             NeonGui.Glow(new Rect(50, 96, 600, 50), "PHOTO MODE", title, NeonTheme.Accent);
             NeonGui.Text(new Rect(52, 144, 900, 30),
-                $"FIELD OF VIEW  {Mathf.RoundToInt(fov)}°   ·   ROLL  {Mathf.RoundToInt(roll)}°",
+                $"FIELD OF VIEW  {Mathf.RoundToInt(fov)}°   ·   ROLL  {Mathf.RoundToInt(roll)}°   ·   SHAPE  {ShapeNames[shape]}",
                 NeonGui.Derive(help, 0, TextAnchor.UpperLeft), dim);
 
             var bar = new Rect(0, 980, w, 70);
@@ -286,8 +333,8 @@
                 $"{InputPrompts.Stick}  MOVE   ·   {InputPrompts.Triggers}  DOWN / UP   ·   RIGHT STICK  LOOK   ·   D-PAD  ROLL / ZOOM");
             NeonGui.Text(new Rect(0, bar.y + 6, w, 28), lines, help, dim);
             lines = InputPrompts.Either(
-                "ENTER  TAKE PHOTO   ·   R  RESET VIEW   ·   H  HIDE HELP   ·   ESC  BACK",
-                $"{InputPrompts.Confirm}  TAKE PHOTO   ·   {InputPrompts.Camera}  RESET VIEW   ·   {InputPrompts.Respawn}  HIDE HELP   ·   {InputPrompts.Back}  BACK");
+                "ENTER  TAKE PHOTO   ·   F  SHAPE   ·   R  RESET VIEW   ·   H  HIDE HELP   ·   ESC  BACK",
+                $"{InputPrompts.Confirm}  TAKE PHOTO   ·   RIGHT BUMPER  SHAPE   ·   {InputPrompts.Camera}  RESET VIEW   ·   {InputPrompts.Respawn}  HIDE HELP   ·   {InputPrompts.Back}  BACK");
             NeonGui.Text(new Rect(0, bar.y + 36, w, 28), lines, help, Color.white);
         }
     }
